A get-user-by-login request for several logins cannot carry any face names today. Only the single-mask request takes a face, and it takes just one, although the transport already holds face names as an array. Someone looking up a batch of users has no way to pass the faces they know along with the logins.

Let callers supply several face names together with several logins and bare user types. Null or empty names should be ignored, and if none remain, no face names should be sent. Existing requests must go out exactly as they do now.

The class has two public ways in, and they are uneven. The mask constructor takes one face and passes it through, while the constructor for several logins hands a literal null to the private constructor in the face position. A caller with a batch of logins therefore has no place to put a face. The limit sits in the stored state: the field is a single string, and CreateTransport wraps it in a one-element array when it is not empty. The transport member is plural already, so this class is what narrows it.

The root of the change is the field, so I make it a read-only collection of strings, the same shape the login field has. The private constructor then takes a collection, and each public constructor adapts its input to that. The mask constructor wraps its face in an array just as it already wraps its mask. I considered keeping the single string and adding a second field for the batch case, but then CreateTransport would need a rule for which one wins. One collection leaves one path.

For the public side I want a constructor with logins, faces and user types, and the existing two-argument one delegates to it with null faces. Making the private constructor public would also open the route, but it would oblige batch callers to build type-and-status pairs and to pass a clan argument they may not need. The three-argument form keeps the bare user types that the batch entry point offers. It does not clash with anything either: no other constructor has three parameters, and the four-parameter public one starts with a string, not a collection, so the null passed along resolves cleanly.

The filter for unusable names belongs in CreateTransport, where the emptiness check already stands. It has to apply to each name, because a batch can easily mix filled and blank entries. After filtering, an empty result must leave transport.faceNames unset and not assign a zero-length array, since that is how an absent face is expressed now. I keep string.IsNullOrEmpty as the test, so a face made only of spaces is still sent as it is today; trimming would alter existing requests.

Some values make this concrete. With the mask constructor and face "Anna", the present lines set faceNames to an array holding "Anna"; the new lines wrap the face, filter it and produce the same array. With face "" the present check fails and faceNames stays unset; the new lines filter the single entry away, see a length of zero and also leave it unset. With logins "a" and "b" there is no way to give faces at present. Under the new lines, faces "Anna", "" and "Boris" yield an array of "Anna" and "Boris", in that order.

Callers need no changes. FindUserService passes a mask, a face, type-and-status pairs and a clan, and that signature stays. FindMultiUsersService passes masks and user types, and that form still ends with null faces, which the new null check skips. The header comment speaks of two public entry points, so it has to describe the third. What still has to be checked is how the server combines several face names with several logins; it probably accepts any of the names, but this class only transmits them, so I make no claim about matching in the comments.

Tests should pin the transport for each entry point: a single face gives one element, while a null or empty face leaves faceNames unset. The two-argument batch form also leaves it unset. The new form should be tested with a mixed collection, with only blank names, and with null. I would also assert that the logins come through unchanged beside the faces, because the two-argument batch constructor now passes through one more step before reaching the private one.

@@ -1,8 +1,9 @@
 /*
  * Builds the arguments for the get-user-by-login server call and converts them into a
- * TGetUserByLoginArgs transport. There are two public entry points: one search mask with an
- * optional face name and a clan whose members are skipped, or several logins with bare user types.
- * Both feed the private constructor.
+ * TGetUserByLoginArgs transport. There are three public entry points: one search mask with an
+ * optional face name and a clan whose members are skipped, several logins with bare user types,
+ * or several logins with several face names and bare user types.
+ * All of them end up in the private constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,21 +15,29 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.FindObjects.User {
 	internal class BLGetUserByLoginArgs : ITransportable<TGetUserByLoginArgs> {
 		private readonly IReadOnlyCollection<string> login;
-		private readonly string face;
+		private readonly IReadOnlyCollection<string> faces;
 		private readonly IReadOnlyCollection<BLUserTypeAndStatuses> userTypeAndStatuses;
 		private readonly BLBaseGUID skipMembersOfClan;
 
 		public BLGetUserByLoginArgs(string mask, string face, IReadOnlyCollection<BLUserTypeAndStatuses> userTypeAndStatuses, BLBaseGUID skipMembersOfClan) :
-				this(new[] { mask }, face, userTypeAndStatuses, skipMembersOfClan) {
+				this(new[] { mask }, new[] { face }, userTypeAndStatuses, skipMembersOfClan) {
 		}
 
 		public BLGetUserByLoginArgs(IReadOnlyCollection<string> login, IReadOnlyCollection<BLBaseGUID> userTypes) :
-				this(login, null, GetUsetTypeEmptyStatuses(userTypes), null) {
+				this(login, null, userTypes) {
 		}
 
-		private BLGetUserByLoginArgs(IReadOnlyCollection<string> login, string face, IReadOnlyCollection<BLUserTypeAndStatuses> userTypeAndStatuses, BLBaseGUID skipMembersOfClan) {
+		/// <summary>
+		/// Takes several logins together with several face names. Null and empty names are ignored;
+		/// when no name is left, or the collection itself is null, no face names are sent.
+		/// </summary>
+		public BLGetUserByLoginArgs(IReadOnlyCollection<string> login, IReadOnlyCollection<string> faces, IReadOnlyCollection<BLBaseGUID> userTypes) :
+				this(login, faces, GetUsetTypeEmptyStatuses(userTypes), null) {
+		}
+
+		private BLGetUserByLoginArgs(IReadOnlyCollection<string> login, IReadOnlyCollection<string> faces, IReadOnlyCollection<BLUserTypeAndStatuses> userTypeAndStatuses, BLBaseGUID skipMembersOfClan) {
 			this.login = login;
-			this.face = face;
+			this.faces = faces;
 			this.userTypeAndStatuses = userTypeAndStatuses;
 			this.skipMembersOfClan = skipMembersOfClan;
 		}
@@ -39,9 +48,13 @@
 			if (login != null && login.Any()) {
 				transport.login = login.ToArray();
 			}
-			// The face goes out as a one-element faceNames array only when it is non-empty.
-			if (!string.IsNullOrEmpty(face)) {
-				transport.faceNames = new[] { face };
+			// Only non-empty faces go out, in the given order. When none are left,
+			// transport.faceNames stays unset.
+			if (faces != null) {
+				var faceNames = faces.Where(face => !string.IsNullOrEmpty(face)).ToArray();
+				if (faceNames.Length > 0) {
+					transport.faceNames = faceNames;
+				}
 			}
 			// The type list is converted without a null check, so every constructor path must
 			// supply it.
